The purchase-reporting helper on the currency button repeats the same if/else in every branch. For each kind of purchase it writes the LogEvent call twice, and the two copies differ only in whether the currency is reported as JINBI or YINBI. That makes the method about three times longer than it needs to be. Adding a new purchasable kind means copying the pair again, and it is easy to mistype one half.

The currency choice should be made in one place, and each purchase kind should read as a single report. The events sent must stay exactly the same for every kind and currency.

SDKStatistics switches on zendaRaObject.objectType and has five cases: RECRUIT_REFRESH, CHARACTER, RECRUIT_LEVEL_UP, SKILL_REPLACE and SKILL_SLOT_UNLOCK. Every case body has the same shape. It checks whether type equals GameCashType.COIN. If so, it calls PluginManager.Instance.LogEvent with GAMESTATISCSTYPE.JINBI.ToString() as the second argument. Otherwise it makes the identical call with GAMESTATISCSTYPE.YINBI.ToString(). The first argument is the case's CONSUMETYPE member, the third is string.Empty or the character id, and the count is always 1L.

So the currency decision does not depend on the object kind at all, yet it is repeated five times. The cause is an idiom that branches around the whole call instead of around the one value that varies. The result is ten nearly identical LogEvent lines. A reader has to compare each pair character by character to confirm that only the currency differs. Someone adding a sixth kind has to write the pair again.

The clearer idiom is to compute the currency name once, before the switch, with a conditional expression that keeps the same test. It yields GAMESTATISCSTYPE.JINBI.ToString() when type == GameCashType.COIN and GAMESTATISCSTYPE.YINBI.ToString() otherwise. Each case then makes a single LogEvent call that passes that string. The condition is the same comparison, and the fallback is the same YINBI. That holds for any non-COIN value, so the mapping from type to reported currency does not change.

I considered two alternatives. One keeps the per-case branching and pulls only the first argument into a variable. That leaves the duplicated if/else where it is, which is the actual awkwardness. The other turns the whole switch into a lookup from object kind to CONSUMETYPE. The CHARACTER case differs, though: it casts to CharacterData and passes chara.id.ToString() as the third argument, so a table would need a special case anyway. Keeping the switch, with one line per case, preserves that detail naturally and keeps the existing Chinese label comments next to their cases.

Edge cases. Init attaches a listener only for COIN and SLIVER, so SDKStatistics only ever receives those two values from this class. Even so, the new expression treats every other value exactly as the old else branches did. The default branch still logs nothing. The CHARACTER cast and its id argument stay untouched. The call order inside the click handler is untouched too: deduct, then report, then successEvent. The doc comment above the method still describes the behaviour correctly, since each purchase still logs one event with a count of 1, keyed by kind and currency. No caller is affected, because the method is private and its signature stays the same.

Two examples show the values. Take a CharacterData whose id is 12, bought with GameCashType.COIN. Today the CHARACTER case enters its COIN branch and calls LogEvent with "MAIYINGXIONG", "JINBI", "12" and 1L. Afterwards the currency string is "JINBI" before the switch is entered, and the single call passes the same four arguments. Now take a RECRUIT_LEVEL_UP product bought with GameCashType.SLIVER. Today the else branch logs "QISHENGJI", "YINBI", string.Empty and 1L. Afterwards the conditional yields "YINBI" and the one call produces the identical event.

A test should cover every case, each with COIN and with SLIVER, and check that LogEvent receives the expected first argument, the matching JINBI or YINBI, the correct third argument (the id for CHARACTER, empty otherwise) and a count of 1. It should also check that an objectType outside the five cases produces no call at all, so the default branch keeps its meaning.

The method shrinks from about fifty lines of switch body to roughly two dozen. There is one place to adjust if the currency names ever change, and a new purchase kind needs only a case label, its comment and one line.

@@ -124,64 +124,31 @@
         /// </summary>
         void SDKStatistics(ZendaRaObject zendaRaObject, GameCashType type)
         {
+            // Every type other than COIN is reported as YINBI.
+            string cashName = type == GameCashType.COIN ? GAMESTATISCSTYPE.JINBI.ToString() : GAMESTATISCSTYPE.YINBI.ToString();
             switch (zendaRaObject.objectType)
             {
                 case ZendaRaObjectType.RECRUIT_REFRESH:
                     //招募刷新
-                    if (type == GameCashType.COIN)
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.QISHUAXIN.ToString(), GAMESTATISCSTYPE.JINBI.ToString(), string.Empty, 1L);
-                    }
-                    else
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.QISHUAXIN.ToString(), GAMESTATISCSTYPE.YINBI.ToString(), string.Empty, 1L);
-                    }
+                    PluginManager.Instance.LogEvent(CONSUMETYPE.QISHUAXIN.ToString(), cashName, string.Empty, 1L);
                     break;
                 case ZendaRaObjectType.CHARACTER:
                     //购买武将
                     CharacterData chara = (CharacterData)zendaRaObject;
-                    if (type == GameCashType.COIN)
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.MAIYINGXIONG.ToString(), GAMESTATISCSTYPE.JINBI.ToString(), chara.id.ToString(), 1L);
-                    }
-                    else
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.MAIYINGXIONG.ToString(), GAMESTATISCSTYPE.YINBI.ToString(), chara.id.ToString(), 1L);
-                    }
+                    PluginManager.Instance.LogEvent(CONSUMETYPE.MAIYINGXIONG.ToString(), cashName, chara.id.ToString(), 1L);
                     break;
 
                 case ZendaRaObjectType.RECRUIT_LEVEL_UP:
                     //招募升级
-                    if (type == GameCashType.COIN)
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.QISHENGJI.ToString(), GAMESTATISCSTYPE.JINBI.ToString(), string.Empty, 1L);
-                    }
-                    else
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.QISHENGJI.ToString(), GAMESTATISCSTYPE.YINBI.ToString(), string.Empty, 1L);
-                    }
+                    PluginManager.Instance.LogEvent(CONSUMETYPE.QISHENGJI.ToString(), cashName, string.Empty, 1L);
                     break;
                 case ZendaRaObjectType.SKILL_REPLACE:
                     //技能替换
-                    if (type == GameCashType.COIN)
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.JINENGTIHUAN.ToString(), GAMESTATISCSTYPE.JINBI.ToString(), string.Empty, 1L);
-                    }
-                    else
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.JINENGTIHUAN.ToString(), GAMESTATISCSTYPE.YINBI.ToString(), string.Empty, 1L);
-                    }
+                    PluginManager.Instance.LogEvent(CONSUMETYPE.JINENGTIHUAN.ToString(), cashName, string.Empty, 1L);
                     break;
                 case ZendaRaObjectType.SKILL_SLOT_UNLOCK:
                     //解锁技能槽
-                    if (type == GameCashType.COIN)
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.JINENGJIESUO.ToString(), GAMESTATISCSTYPE.JINBI.ToString(), string.Empty, 1L);
-                    }
-                    else
-                    {
-                        PluginManager.Instance.LogEvent(CONSUMETYPE.JINENGJIESUO.ToString(), GAMESTATISCSTYPE.YINBI.ToString(), string.Empty, 1L);
-                    }
+                    PluginManager.Instance.LogEvent(CONSUMETYPE.JINENGJIESUO.ToString(), cashName, string.Empty, 1L);
                     break;
 
                 default:
